The code that keeps the checked entry of the left drawer and bottom navigation in step with the current fragment repeats itself. Both extension methods cast the fragment's activity to the root activity again and again, and each spells out the same step of unchecking the recorded entry and storing a new id. Selecting an entry also looks up the new item separately for each menu. Please simplify this so that each rule is stated once, because a later change to one copy could easily miss the other. Nothing callers or users can observe should change.

SelectMenuEntry and ClearLeftMenuSelection both work on one piece of shared state, the PreviousMenuItemId of the RootActivity. Each finds the item with that id, calls SetChecked(false) on it if it exists, and then overwrites the id, with selectedMenuEntryId in one method and with 0 in the other. The pair of statements is the same apart from the value stored. It is also the part that matters most: if the uncheck and the recording ever drift apart, the next call looks up the wrong item and a stale entry stays checked.

The noise around that pair makes it hard to see. Every access goes through ((RootActivity)fragment.Activity), twice for the menus, twice in the lookup and once more for the assignment in SelectMenuEntry, and three more times in ClearLeftMenuSelection. One local does the job. Casting a null reference in C# gives null, so I can cast first and test the result, and a fragment without an activity still returns early. An activity of another type still throws InvalidCastException in both methods, now at the cast in the first line. Before, that exception also came before any menu was touched, so nothing is left half done in either form.

The lookup of the previous item also carries leftovers. It writes leftMenu?.Menu although leftMenu and bottomMenu have both been tested for null just before, and it goes through bottomMenu as NavigationBarView although the same method reads bottomMenu.Menu directly a few lines later. The property is therefore available without the cast, and the view is probably a NavigationBarView anyway, so the cast selects nothing different. Once it goes, the Google.Android.Material.Navigation import has no purpose here, while Android.Views becomes worth importing for the IMenuItem parameter. I keep the null-conditional on Menu itself, since that is a separate question from whether the view exists.

For the shared step I want a small private method, ReplacePreviousEntry, which takes the activity, the item to uncheck and the id to record. I considered letting it do the search too, but the two callers search differently. SelectMenuEntry tries the left menu and falls back to the bottom menu, whereas ClearLeftMenuSelection asks the left menu only. Folding the search in would need a flag or a list of menus, and it would invite someone to unify the two searches by accident. Passing the found item keeps the difference in plain sight at each call, and a short comment in ClearLeftMenuSelection says so.

The other duplication is the selected item. Today it is declared without a value and filled in both branches of the IsBottomMenuEntry test by the same FindItem call on different menus. I choose the menu first, do one lookup, and keep the condition only for the work that belongs to the bottom menu alone. The else branch then has nothing left to hold. The null test on selectedItem that follows works as before.

Order needs care in that part. The present code looks up the bottom item before it raises SuppressHomeButtonClick and assigns SelectedItemId, and after the new id has been recorded. Handlers reached through the assignment may read PreviousMenuItemId or change menu state, so I keep exactly that sequence: uncheck, record, look up, then assign under the flag. Moving the lookup after the assignment would look tidy too, but it would rest on an assumption about those handlers that I have no need to make.

Take a recorded id of 11 that belongs to the left menu and a selection of 22, also a left entry. The present lines find item 11, uncheck it, store 22 and look up 22 in the left menu through the else branch. The new lines find and uncheck 11, store 22 through ReplacePreviousEntry, pick leftMenu.Menu because the bottom test is false, and look up 22 there. The flag is untouched in both cases.

The clearing case has a less obvious edge. If the recorded id is 33 and exists only in the bottom menu, ClearLeftMenuSelection finds no item, unchecks nothing and still stores 0. With the helper, previousItem is null, the null-conditional call does nothing, and 0 is stored all the same. The method's name limits it to the left menu, so I treat this as intended. Its lookup also keeps tolerating a null NavigationView, and both public signatures stay as they are, including isAdminDisplay.

Tests should pin the observable state: after selecting a left entry, the old item is unchecked and the new id recorded; after selecting a bottom entry, SelectedItemId matches and SuppressHomeButtonClick is false again; after clearing, the id is 0 whether or not the left menu held the item. A fragment without an activity should pass through both methods silently. These need a real or faked RootActivity, so they probably belong with device tests.

@@ -1,13 +1,13 @@
 /*
  * Keeps the checked entry of the root activity's left drawer and bottom navigation in step with
- * the fragment on screen. Both methods require the fragment's Activity to be a RootActivity and
+ * the fragment on screen. Both extension methods require the fragment's Activity to be a RootActivity and
  * share its PreviousMenuItemId. SelectMenuEntry unchecks the entry recorded there and records the
  * new one, while ClearLeftMenuSelection unchecks it and resets the id to 0.
  */
 using Renlaro.Eltaria.Mobile.Droid;
 using Renlaro.Eltaria.Mobile.Droid.Views.Activities;
 using Renlaro.Eltaria.Mobile.Droid.Views.Fragments;
-using Google.Android.Material.Navigation;
+using Android.Views;
 using MvvmCross.Platforms.Android.Views.Fragments;
 using Eltaria.Mobile.Core.Extensions;
 
@@ -17,13 +17,14 @@
     {
         public static void SelectMenuEntry(this MvxFragment fragment, bool isAdminDisplay, int selectedMenuEntryId)
         {
-            if (fragment.Activity == null)
+            var activity = (RootActivity)fragment.Activity;
+            if (activity == null)
             {
                 return;
             }
 
-            var leftMenu = ((RootActivity)fragment.Activity).NavigationView;
-            var bottomMenu = ((RootActivity)fragment.Activity).BottomNavigationView;
+            var leftMenu = activity.NavigationView;
+            var bottomMenu = activity.BottomNavigationView;
 
             if (leftMenu == null || bottomMenu == null)
             {
@@ -32,25 +33,21 @@
 
             // The previous id is looked up in the left menu first, and in the bottom menu only
             // when the left menu has no such item.
-            var previousItem = leftMenu?.Menu?.FindItem(((RootActivity)fragment.Activity).PreviousMenuItemId) ??
-                (bottomMenu as NavigationBarView)?.Menu?.FindItem(((RootActivity)fragment.Activity).PreviousMenuItemId);
-            previousItem?.SetChecked(false);
-            ((RootActivity)fragment.Activity).PreviousMenuItemId = selectedMenuEntryId;
+            var previousItem = leftMenu.Menu?.FindItem(activity.PreviousMenuItemId) ??
+                bottomMenu.Menu?.FindItem(activity.PreviousMenuItemId);
+            ReplacePreviousEntry(activity, previousItem, selectedMenuEntryId);
 
-            Android.Views.IMenuItem selectedItem;
-            if (selectedMenuEntryId.IsBottomMenuEntry())
+            var isBottomMenuEntry = selectedMenuEntryId.IsBottomMenuEntry();
+            var selectedMenu = isBottomMenuEntry ? bottomMenu.Menu : leftMenu.Menu;
+            var selectedItem = selectedMenu?.FindItem(selectedMenuEntryId);
+            if (isBottomMenuEntry)
             {
-                selectedItem = bottomMenu.Menu?.FindItem(selectedMenuEntryId);
                 // The static flag is set only while SelectedItemId is assigned, so any handler
                 // reached through that assignment sees SuppressHomeButtonClick as true; it is
                 // reset right after.
                 BottomNavigationFragment.SuppressHomeButtonClick = true;
                 bottomMenu.SelectedItemId = selectedMenuEntryId;
                 BottomNavigationFragment.SuppressHomeButtonClick = false;
-            }
-            else
-            {
-                selectedItem = leftMenu.Menu?.FindItem(selectedMenuEntryId);
             }
 
             if (selectedItem != null)
@@ -64,14 +61,22 @@
 
         public static void ClearLeftMenuSelection(this MvxFragment fragment, bool isAdminDisplay)
         {
-            if (fragment.Activity == null)
+            var activity = (RootActivity)fragment.Activity;
+            if (activity == null)
             {
                 return;
             }
 
-            var previousItem = ((RootActivity)fragment.Activity).NavigationView?.Menu.FindItem(((RootActivity)fragment.Activity).PreviousMenuItemId);
+            // Only the left menu is searched here, so an entry of the bottom menu is not unchecked.
+            var previousItem = activity.NavigationView?.Menu.FindItem(activity.PreviousMenuItemId);
+            ReplacePreviousEntry(activity, previousItem, 0);
+        }
+
+        // Unchecks the previous item, if one was found, and records the id that takes its place.
+        private static void ReplacePreviousEntry(RootActivity activity, IMenuItem previousItem, int menuEntryId)
+        {
             previousItem?.SetChecked(false);
-            ((RootActivity)fragment.Activity).PreviousMenuItemId = 0;
+            activity.PreviousMenuItemId = menuEntryId;
         }
     }
 }
